Every shared status icon in IconMobileDTO that stands for a security classification, a document state or an implementation state spells out for itself how its tooltip is obtained from the enum member. The same display-name call is repeated across eighteen declarations, which buries the parts that really differ: glyph, color and member. Please have the rule that such an icon is labeled with its member's display name stated once per enum, so that a declaration only says which member it stands for. Icons, colors, tooltips and public members must stay exactly as they are.

The class keeps its status icons as shared static instances, each built from a glyph, a palette color and a tooltip. For two classification icons, ten document state icons and six implementation state icons, the tooltip is not text of its own. It is the display name of an enum member, and each of those eighteen lines fetches it with its own GetDisplayName call. The rule behind them is simple: an icon for a state is labeled with that state's display name. Today that rule is written nowhere as such, only implied by eighteen equal endings.

The cause is that the construction these lines use wants finished tooltip text, so a declaration that starts from an enum member has to convert it first. The result is long lines whose last part is always the same. It also leaves room for a small slip: a new state icon could be given a hand-typed label and would look just as normal as its neighbors, while drifting from the name the enum carries.

I want construction to accept the enum member itself and do the conversion in one spot. Private constructor overloads fit best, because the fields already use target-typed new with the glyph first and the color second. Only the third argument changes, from a converted string to the member. Each overload chains to the existing constructor, so the assignments to StatusIcon, Tooltip and PaletteColorVariant still happen in one body.

A single overload taking the base type Enum would be shorter than three typed ones, but it depends on how GetDisplayName is declared. If it is a generic extension with a constraint on the concrete enum type, a parameter typed as Enum would not compile or could behave differently. With DocumentState, ImplementationState and SecurityClassification as parameter types, the extension is called on the same static types as in the present field initializers, so it binds the same way. Three two-line constructors are a fair price for not having to rely on that. I also considered replacing the fields with a lookup table from state to icon, but the fields are public and other code may read them by name, so they have to remain.

Take Deleted as an example. At present it passes StatusIcon.Cross, PaletteColorVariant.Danger and DocumentState.Deleted.GetDisplayName(), and the instance holds the cross, the danger color and whatever that call returns. Afterwards it passes the cross, the danger color and DocumentState.Deleted. The overload for DocumentState calls GetDisplayName on that value and hands the result on, so the three properties end up with the same values. ImplementationStateRevoked works alike: FullTurnLeft, Neutral and the display name of ImplementationState.Revoked, before and after.

The edge case worth checking is a member without a DisplayAttribute. The comment above the classification icons says GetDisplayName then gives a null tooltip. That null is now produced inside the overload and passed along as a string, so the icon still gets a null tooltip and no exception appears that was not there before. Overload choice is not in doubt either: a string never converts to one of these enums, and a named enum member never converts to string, so icons with fixed text keep using the string constructor.

Nothing changes for callers. The new constructors are private, and the field names, their types and their order stay as they are. The document list converter obtains its left icon through DocumentStates and the delegation converter goes through ImplementationStates; both should keep receiving the same shared instances. The profile history converter creates an empty icon with the parameterless constructor, and a private overload with three parameters does not interfere with that.

A test should pin the labels to their source. For each of the eighteen fields it should compare Tooltip with GetDisplayName of the matching member, and check the glyph and color against the expected pair. Comparing with the call rather than with literal text keeps the test valid if a display name is reworded. It would also catch the one mistake that is easy to make here, namely passing the wrong member to a field.

@@ -17,8 +17,8 @@
     /// Both classification icons use the shield glyph and differ only by color, Warning or Danger;
     /// GetDisplayName gives a null tooltip if the member has no DisplayAttribute.
     /// </summary>
-    public static readonly IconMobileDTO SecurityClassificationInternal = new(StatusIcon.Shield, PaletteColorVariant.Warning, SecurityClassification.Internal.GetDisplayName());
-    public static readonly IconMobileDTO SecurityClassificationConfidential = new(StatusIcon.Shield, PaletteColorVariant.Danger, SecurityClassification.Confidential.GetDisplayName());
+    public static readonly IconMobileDTO SecurityClassificationInternal = new(StatusIcon.Shield, PaletteColorVariant.Warning, SecurityClassification.Internal);
+    public static readonly IconMobileDTO SecurityClassificationConfidential = new(StatusIcon.Shield, PaletteColorVariant.Danger, SecurityClassification.Confidential);
 
     /// <summary>
     /// These icons have fixed tooltips. Several share the same glyph and tooltip, and only the
@@ -59,26 +59,26 @@
     /// These are the instances DocumentStates returns. Rejected, Revoked and Deleted share the red
     /// cross, and RefusedToImplement uses the same cross in Neutral.
     /// </summary>
-    public static readonly IconMobileDTO Implementing = new(StatusIcon.Tick, PaletteColorVariant.Success, DocumentState.Implementing.GetDisplayName());
-    public static readonly IconMobileDTO Rejected = new(StatusIcon.Cross, PaletteColorVariant.Danger, DocumentState.Rejected.GetDisplayName());
-    public static readonly IconMobileDTO Approving = new(StatusIcon.Watch, PaletteColorVariant.Neutral, DocumentState.Approving.GetDisplayName());
-    public static readonly IconMobileDTO Implemented = new(StatusIcon.TickInsideCircle, PaletteColorVariant.Success, DocumentState.Implemented.GetDisplayName());
-    public static readonly IconMobileDTO Revoked = new(StatusIcon.Cross, PaletteColorVariant.Danger, DocumentState.Revoked.GetDisplayName());
-    public static readonly IconMobileDTO Deleted = new(StatusIcon.Cross, PaletteColorVariant.Danger, DocumentState.Deleted.GetDisplayName());
-    public static readonly IconMobileDTO RefusedToImplement = new(StatusIcon.Cross, PaletteColorVariant.Neutral, DocumentState.RefusedToImplement.GetDisplayName());
-    public static readonly IconMobileDTO Draft = new(StatusIcon.Pencil, PaletteColorVariant.Neutral, DocumentState.Draft.GetDisplayName());
-    public static readonly IconMobileDTO Editing = new(StatusIcon.Pencil, PaletteColorVariant.Neutral, DocumentState.Editing.GetDisplayName());
-    public static readonly IconMobileDTO Approved = new(StatusIcon.Tick, PaletteColorVariant.Success, DocumentState.Approved.GetDisplayName());
+    public static readonly IconMobileDTO Implementing = new(StatusIcon.Tick, PaletteColorVariant.Success, DocumentState.Implementing);
+    public static readonly IconMobileDTO Rejected = new(StatusIcon.Cross, PaletteColorVariant.Danger, DocumentState.Rejected);
+    public static readonly IconMobileDTO Approving = new(StatusIcon.Watch, PaletteColorVariant.Neutral, DocumentState.Approving);
+    public static readonly IconMobileDTO Implemented = new(StatusIcon.TickInsideCircle, PaletteColorVariant.Success, DocumentState.Implemented);
+    public static readonly IconMobileDTO Revoked = new(StatusIcon.Cross, PaletteColorVariant.Danger, DocumentState.Revoked);
+    public static readonly IconMobileDTO Deleted = new(StatusIcon.Cross, PaletteColorVariant.Danger, DocumentState.Deleted);
+    public static readonly IconMobileDTO RefusedToImplement = new(StatusIcon.Cross, PaletteColorVariant.Neutral, DocumentState.RefusedToImplement);
+    public static readonly IconMobileDTO Draft = new(StatusIcon.Pencil, PaletteColorVariant.Neutral, DocumentState.Draft);
+    public static readonly IconMobileDTO Editing = new(StatusIcon.Pencil, PaletteColorVariant.Neutral, DocumentState.Editing);
+    public static readonly IconMobileDTO Approved = new(StatusIcon.Tick, PaletteColorVariant.Success, DocumentState.Approved);
 
     /// <summary>
     /// These are the instances ImplementationStates returns, one for each of its six cases.
     /// </summary>
-    public static readonly IconMobileDTO ImplementationStateNotStarted = new(StatusIcon.FlagRight, PaletteColorVariant.Neutral, ImplementationState.NotStarted.GetDisplayName());
-    public static readonly IconMobileDTO ImplementationStatePending = new(StatusIcon.FlagRight, PaletteColorVariant.Neutral, ImplementationState.Pending.GetDisplayName());
-    public static readonly IconMobileDTO ImplementationStateStarted = new(StatusIcon.Watch, PaletteColorVariant.Neutral, ImplementationState.Started.GetDisplayName());
-    public static readonly IconMobileDTO ImplementationStateImplemented = new(StatusIcon.TickInsideCircle, PaletteColorVariant.Success, ImplementationState.Implemented.GetDisplayName());
-    public static readonly IconMobileDTO ImplementationStateRefused = new(StatusIcon.Cross, PaletteColorVariant.Neutral, ImplementationState.Refused.GetDisplayName());
-    public static readonly IconMobileDTO ImplementationStateRevoked = new(StatusIcon.FullTurnLeft, PaletteColorVariant.Neutral, ImplementationState.Revoked.GetDisplayName());
+    public static readonly IconMobileDTO ImplementationStateNotStarted = new(StatusIcon.FlagRight, PaletteColorVariant.Neutral, ImplementationState.NotStarted);
+    public static readonly IconMobileDTO ImplementationStatePending = new(StatusIcon.FlagRight, PaletteColorVariant.Neutral, ImplementationState.Pending);
+    public static readonly IconMobileDTO ImplementationStateStarted = new(StatusIcon.Watch, PaletteColorVariant.Neutral, ImplementationState.Started);
+    public static readonly IconMobileDTO ImplementationStateImplemented = new(StatusIcon.TickInsideCircle, PaletteColorVariant.Success, ImplementationState.Implemented);
+    public static readonly IconMobileDTO ImplementationStateRefused = new(StatusIcon.Cross, PaletteColorVariant.Neutral, ImplementationState.Refused);
+    public static readonly IconMobileDTO ImplementationStateRevoked = new(StatusIcon.FullTurnLeft, PaletteColorVariant.Neutral, ImplementationState.Revoked);
     /// <summary>
     /// No case in ImplementationStates returns this icon.
     /// </summary>
@@ -100,6 +100,18 @@
         this.Tooltip = tooltip;
         this.PaletteColorVariant = paletteColorVariant;
     }
+
+    /// <summary>
+    /// These three overloads take an enum member and use its display name as the tooltip.
+    /// </summary>
+    private IconMobileDTO(StatusIcon icon, PaletteColorVariant paletteColorVariant, SecurityClassification classification)
+        : this(icon, paletteColorVariant, classification.GetDisplayName()) { }
+
+    private IconMobileDTO(StatusIcon icon, PaletteColorVariant paletteColorVariant, DocumentState state)
+        : this(icon, paletteColorVariant, state.GetDisplayName()) { }
+
+    private IconMobileDTO(StatusIcon icon, PaletteColorVariant paletteColorVariant, ImplementationState state)
+        : this(icon, paletteColorVariant, state.GetDisplayName()) { }
 
     #region Вспомогательные методы для создания иконок с заданными подписями.
 
